The S3 file tests only check that a brand-new file with plain ASCII text can be created, read and deleted. Several things the file API has to get right are never exercised:

- rewriting an existing file must replace all of its old content;
- multibyte UTF-8 text must come back unchanged;
- files written under a sub path must make that directory appear, and a recursive directory delete must remove them.

FileStreamTest also leaves its sub1 directory behind after a successful run, and it passes its expected value in the wrong argument position. The tests should cover these cases and clean up after themselves.

Today the class has four tests. The three CreateFile tests use the shared "offbeat.Test_debug" drive that Initialize prepares. Each one deletes a leftover file, writes "Hello World!" through a different entry point (FileInfo.Create, File.WriteAllBytes or File.Create) and reads it back. It then deletes the file and checks that it is gone. FileStreamTest builds its own account and works on "Test_debug". It recursively deletes sub1 if present, writes test.txt with a FileStream opened in FileMode.Create, and compares File.ReadAllText against "Hello World!". Every one of these writes goes to a path that does not exist at that moment, so they say nothing about what happens when a path already holds data.

The biggest gap is overwriting. Neither the FileStream with FileMode.Create nor File.WriteAllBytes is ever pointed at an existing object. Suppose an implementation appended, or wrote new bytes over the start of the old object without truncating it. Every current assertion would still pass. So I want two overwrite tests, one per entry point. Each first writes "Hello World!" and then writes "Bye". I pick a shorter second payload on purpose. With correct behaviour ReadAllText returns "Bye". If the old bytes survived past the new length, the result would be something like "Byelo World!", which fails the equality check. Had I used a payload of equal or greater length, a missing truncate would go unnoticed.

The first overwrite test goes right after CreateFile_2, since it uses the same WriteAllBytes and ReadAllText pair. The second goes after CreateFile_3. It opens an S3.FileStream on the existing path with System.IO.FileMode.Create, which is exactly how FileStreamTest already calls the constructor. Each test uses its own file name, overwritefile.1.txt and overwritefile.2.txt. That way they cannot interfere with each other or with the createfile names. Each one also follows the file's own pattern of deleting a leftover file first and checking that the file is gone at the end.

The second gap is encoding. Every payload is "Hello World!", which is plain ASCII. A comment in CreateFile_1 even points out that this is why Encoding.Default and StreamReader agree. That also means a length calculated in characters instead of bytes, or any lossy decoding on the read path, cannot show up. I add a round-trip test with the hiragana string "こんにちは". Each of its five characters is three bytes in UTF-8, so the payload is 15 bytes for 5 characters. I assert that byte count first, so the test documents its own premise. I then write the bytes with WriteAllBytes and read them back through S3.File.OpenRead wrapped in a StreamReader with Encoding.UTF8 given explicitly.

I read through a StreamReader rather than ReadAllText because the encoding ReadAllText assumes is decided inside the library. I don't want this test to depend on it. The source file already contains Japanese text in its region names, so the file's encoding handles the literal.

The third gap is directories. S3 has no real folders. The comment in FileStreamTest already relies on FileMode.Create producing test.txt "even though sub1 no longer exists". Yet nothing asserts that Directory.Exists reports the directory afterwards, or that Directory.Delete with recursive set to true actually removes the files beneath it. The only recursive delete in the file is a cleanup step whose result is never checked.

I add a test on "offbeat.Test_debug:\sub2\" that writes two files, a.txt and b.txt, with WriteAllBytes. It asserts that the directory and both files exist, deletes the directory recursively, and asserts that the directory and both files are gone. Two files matter here. A delete that only removed the first key under the prefix would pass a one-file test. The test also clears sub2 at the start and asserts that it is absent, so the later true result for Directory.Exists comes from the writes and not from a leftover.

FileStreamTest itself has two weaknesses. It never removes sub1, so each successful run leaves test.txt on the drive, and the next run has to delete it before writing. It also calls Assert.AreEqual<string>(value, "Hello World!") with the actual value in the expected slot. The check is equivalent, but the failure message would describe the two strings backwards. I put "Hello World!" first.

I also add checks in FileStreamTest:
- After writing, File.Exists and Directory.Exists on the sub1 paths must both be true.
- At the end, sub1 is deleted recursively, and both the directory and test.txt must be reported gone.
- Right after the existing leftover cleanup at the start, Directory.Exists must be false. That check pins down that the recursive delete worked before the write relies on a missing sub1.

The new comment at the end says the initial delete still covers a run that failed before reaching cleanup, which stays true.

I also tighten the existing CreateFile tests, because each checks only one view of the file:
- CreateFile_1 checks nonexistence only through FileInfo.Exists before creating. I add the matching S3.File.Exists check. It also reads content only through FileInfo.OpenRead, so I add S3.File.ReadAllText before the delete. This confirms that the static API sees what the FileInfo stream wrote.
- CreateFile_2 reads only through ReadAllText. I add a read through S3.File.OpenRead with a StreamReader, the same form CreateFile_3 uses.
- CreateFile_3 reads only through the stream, so I add a ReadAllText check before its delete.

These are pure additions, and no existing assertion is weakened.

I considered moving FileStreamTest onto this.Account and the offbeat drive so it matches the rest. The Account property's comment and the test's own comment both note the separate account and drive, so I leave that alone. I also considered a small helper for the repeated "delete if exists" lines. Every existing test spells this out inline, though, and a helper would only reshape code that already works. The new tests follow the inline style.

I am not adding an empty-file case. What the library and the service do with a zero-length body is not something this file gives me a basis to assert.

Edge cases to keep in mind:
- The new tests run on the shared offbeat drive. Initialize runs before every method and creates it if it is missing, so no new drive setup is needed.
- The directory test uses sub2, which is distinct from FileStreamTest's sub1 on the other drive.
- Object listing on S3 may be eventually consistent, so Directory.Exists right after a write is probably the most timing-sensitive assertion here. FileStreamTest already relies on similar immediacy for ReadAllText, so I am keeping the same assumption rather than adding waits.

The header comment describes only the CreateFile tests. I extend it to name the overwrite, UTF-8 and directory tests, so the summary at the top stays accurate. The comments already inside the existing methods remain true after these additions.

@@ -4,7 +4,10 @@
  * CreateFile test first deletes any leftover file. It then creates the file through
  * FileInfo.Create, File.WriteAllBytes or File.Create, reads it back, deletes it and checks that it
  * is gone. Initialize runs before every test method, so the shared drive exists before any path on
- * it is used.
+ * it is used. The OverwriteFile tests write a shorter text over an existing file and check that
+ * nothing of the old content remains, Utf8RoundTrip checks that multibyte text comes back
+ * unchanged, and DeleteDirectory_1 checks that files written under a sub path make that directory
+ * exist and disappear with a recursive directory delete.
  */
 using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -47,6 +50,7 @@
 
             S3.FileInfo file = new S3.FileInfo(this.Account, filepath);
             Assert.IsFalse(file.Exists);
+            Assert.IsFalse(S3.File.Exists(this.Account, filepath));
 
             //File created.
             using (S3.FileStream stream = file.Create())
@@ -67,6 +71,9 @@
                 Assert.AreEqual<string>("Hello World!", reader.ReadToEnd());
             }
 
+            // The static API must see the same content the FileInfo stream wrote.
+            Assert.AreEqual<string>("Hello World!", S3.File.ReadAllText(this.Account, filepath));
+
             file.Delete();
             Assert.IsFalse(file.Exists);
             Assert.IsFalse(S3.File.Exists(this.Account, filepath));
@@ -88,6 +95,32 @@
             //Verified.
             Assert.IsTrue(S3.File.Exists(this.Account, filepath));
             Assert.AreEqual<string>("Hello World!", S3.File.ReadAllText(this.Account, filepath));
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(S3.File.OpenRead(this.Account, filepath)))
+            {
+                Assert.AreEqual<string>("Hello World!", reader.ReadToEnd());
+            }
+
+            S3.File.Delete(this.Account, filepath);
+            Assert.IsFalse(S3.File.Exists(this.Account, filepath));
+            #endregion
+        }
+
+        [TestMethod]
+        public void OverwriteFile_1()
+        {
+            #region Existing file is replaced by WriteAllBytes method.
+            string filepath = "offbeat.Test_debug:\\overwritefile.1.txt";
+            if (S3.File.Exists(this.Account, filepath))
+                S3.File.Delete(this.Account, filepath);
+
+            S3.File.WriteAllBytes(this.Account, filepath, System.Text.Encoding.Default.GetBytes("Hello World!"));
+            Assert.AreEqual<string>("Hello World!", S3.File.ReadAllText(this.Account, filepath));
+
+            // The second content is shorter than the first, so any byte kept from the old object
+            // would leave part of "Hello World!" after it.
+            S3.File.WriteAllBytes(this.Account, filepath, System.Text.Encoding.Default.GetBytes("Bye"));
+            Assert.IsTrue(S3.File.Exists(this.Account, filepath));
+            Assert.AreEqual<string>("Bye", S3.File.ReadAllText(this.Account, filepath));
 
             S3.File.Delete(this.Account, filepath);
             Assert.IsFalse(S3.File.Exists(this.Account, filepath));
@@ -126,6 +159,60 @@
                 Assert.AreEqual<string>("Hello World!", reader.ReadToEnd());
             }
 
+            Assert.AreEqual<string>("Hello World!", S3.File.ReadAllText(this.Account, filepath));
+
+            S3.File.Delete(this.Account, filepath);
+            Assert.IsFalse(S3.File.Exists(this.Account, filepath));
+            #endregion
+        }
+
+        [TestMethod]
+        public void OverwriteFile_2()
+        {
+            #region Existing file is replaced by FileStream opened with FileMode.Create.
+            string filepath = "offbeat.Test_debug:\\overwritefile.2.txt";
+            if (S3.File.Exists(this.Account, filepath))
+                S3.File.Delete(this.Account, filepath);
+
+            S3.File.WriteAllBytes(this.Account, filepath, System.Text.Encoding.Default.GetBytes("Hello World!"));
+            Assert.IsTrue(S3.File.Exists(this.Account, filepath));
+
+            // "Bye" is shorter than the old content, so the file must be truncated, not overwritten in place.
+            byte[] data = System.Text.Encoding.Default.GetBytes("Bye");
+            S3.FileStream stream = new S3.FileStream(this.Account, filepath, System.IO.FileMode.Create);
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+            stream.Close();
+
+            Assert.IsTrue(S3.File.Exists(this.Account, filepath));
+            Assert.AreEqual<string>("Bye", S3.File.ReadAllText(this.Account, filepath));
+
+            S3.File.Delete(this.Account, filepath);
+            Assert.IsFalse(S3.File.Exists(this.Account, filepath));
+            #endregion
+        }
+
+        [TestMethod]
+        public void Utf8RoundTrip()
+        {
+            #region Multibyte text survives a write and a read.
+            string filepath = "offbeat.Test_debug:\\utf8roundtrip.txt";
+            if (S3.File.Exists(this.Account, filepath))
+                S3.File.Delete(this.Account, filepath);
+
+            // Each of these characters takes three bytes in UTF-8, so the byte count differs from
+            // the character count and a wrong decoder cannot read it back unchanged.
+            string text = "こんにちは";
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+            Assert.AreEqual<int>(text.Length * 3, data.Length);
+            S3.File.WriteAllBytes(this.Account, filepath, data);
+
+            Assert.IsTrue(S3.File.Exists(this.Account, filepath));
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(S3.File.OpenRead(this.Account, filepath), System.Text.Encoding.UTF8))
+            {
+                Assert.AreEqual<string>(text, reader.ReadToEnd());
+            }
+
             S3.File.Delete(this.Account, filepath);
             Assert.IsFalse(S3.File.Exists(this.Account, filepath));
             #endregion
@@ -152,6 +239,7 @@
             {
                 Directory.Delete(account, "Test_debug:\\sub1\\", true);
             }
+            Assert.IsFalse(Directory.Exists(account, "Test_debug:\\sub1\\"));
             #endregion
 
             byte[] data = System.Text.UTF8Encoding.UTF8.GetBytes("Hello World!");
@@ -162,8 +250,43 @@
             stream.Flush();
             stream.Close();
 
+            Assert.IsTrue(File.Exists(account, "Test_debug:\\sub1\\test.txt"));
+            Assert.IsTrue(Directory.Exists(account, "Test_debug:\\sub1\\"));
+
             string value = File.ReadAllText(account, "Test_debug:\\sub1\\test.txt");
-            Assert.AreEqual<string>(value, "Hello World!");
+            Assert.AreEqual<string>("Hello World!", value);
+
+            // Removing sub1 here keeps the drive clean; the delete at the start still covers a
+            // run that failed before reaching this point.
+            Directory.Delete(account, "Test_debug:\\sub1\\", true);
+            Assert.IsFalse(Directory.Exists(account, "Test_debug:\\sub1\\"));
+            Assert.IsFalse(File.Exists(account, "Test_debug:\\sub1\\test.txt"));
+        }
+
+        [TestMethod]
+        public void DeleteDirectory_1()
+        {
+            #region Files written under a sub path go away with a recursive directory delete.
+            string dirpath = "offbeat.Test_debug:\\sub2\\";
+            string filepath1 = dirpath + "a.txt";
+            string filepath2 = dirpath + "b.txt";
+            if (Directory.Exists(this.Account, dirpath))
+                Directory.Delete(this.Account, dirpath, true);
+            Assert.IsFalse(Directory.Exists(this.Account, dirpath));
+
+            S3.File.WriteAllBytes(this.Account, filepath1, System.Text.Encoding.Default.GetBytes("Hello World!"));
+            S3.File.WriteAllBytes(this.Account, filepath2, System.Text.Encoding.Default.GetBytes("Bye"));
+
+            // No call creates sub2 itself; writing the files alone is expected to make it exist.
+            Assert.IsTrue(Directory.Exists(this.Account, dirpath));
+            Assert.IsTrue(S3.File.Exists(this.Account, filepath1));
+            Assert.IsTrue(S3.File.Exists(this.Account, filepath2));
+
+            Directory.Delete(this.Account, dirpath, true);
+            Assert.IsFalse(Directory.Exists(this.Account, dirpath));
+            Assert.IsFalse(S3.File.Exists(this.Account, filepath1));
+            Assert.IsFalse(S3.File.Exists(this.Account, filepath2));
+            #endregion
         }
     }
 }
